The three edits a user can start from the saving-goal screen do not leave it in the same way. Editing a payment order closes the contextual view first, but changing the amount or the end date leaves it open behind the picker. Nothing stops two quick taps from opening two pickers, or a picker and a payment flow, on top of each other. All three edits should close the contextual view before they open. Any further edit request within roughly the first half second should be ignored, so that the user only ever has one edit to finish.

The screen has three ways out towards an edit: PresentAmountUpdate, PresentEndDateUpdate and EditOrpe. Each builds its own navigation object and invokes it at once. EditOrpe alone looks up the CloseCallback of ContextualView and runs it first. The two picker methods go straight to InvokeNavigation, so an open contextual view stays as it is while the picker appears, and the user probably comes back to it after the goal's amount or end date has changed.

The second gap is that none of the three methods remembers that it has just been called. Between invoking a navigation and the picker covering the screen there is probably a short transition in which this screen still takes taps. Every tap in that time builds another navigation. I have not confirmed whether the navigation layer drops duplicates itself. Nothing in these methods relies on it doing so, and a local rule does no harm if it does.

Take a user who taps the amount at 10000 ms on the device's elapsed clock and again at 10150 ms. Under the present lines each call constructs an AmountPicker2 and invokes it, so two pickers are requested, each with OnAmountPicked as its callback. With a 600 ms window, the first call opens the picker and stores 10000. The second finds a difference of 150, which is below 600, and returns without touching anything. A tap at 10600 gives a difference of exactly 600, which is not below the limit, so it opens normally.

Now take a contextual view that is open when the user taps the end date. Today DateRangePicker is invoked and the close callback is never called. Afterwards the callback runs first and the picker opens second, which is the order EditOrpe already follows. If no contextual view or no callback is set, the picker simply opens.

Both rules belong in one place, because they apply to the same moment and their order matters. I want a single private method, OpenEdit, that takes the navigation as an Action, checks the window, records the time, closes the contextual view and then navigates. Copying the close logic into the two picker methods would be shorter for that half alone, but the window would then need three copies too, and it must be shared between them: an amount tap followed quickly by an end-date tap is just as wrong as two amount taps. Passing the navigation as a lambda also keeps the evaluation order in EditOrpe. CloneOrpe, GetCommunication and eligibleAccounts are still read after the close callback has run, and the arguments themselves do not change.

The obvious alternative is a flag set on opening and cleared in the callbacks handed to the pickers. I reject it because those callbacks carry a picked value, and nothing here says they also run when the user backs out. If they do not, one cancelled picker would block every later edit on the screen. PaymentFlow is not given a callback at all in this call, so there would be nothing to clear the flag for it. A time window always ends by itself, at the price of a number chosen by judgement. I settle on 600 ms as longer than a usual double tap and shorter than anyone needs to finish a pick and start another edit.

The clock should be SystemClock.ElapsedRealtime, because a change to the wall clock must not stretch or cut the window. That needs the Android.OS import. The stamp is a nullable long, so the first request always passes whatever the uptime is. CoinGoalView returns a new InvestmentEditScreen, so a freshly created screen never inherits an old stamp. An ignored request must not renew the stamp, otherwise impatient tapping would keep the screen locked. Recording the time before the close callback runs also means that a callback which requests an edit itself cannot start a second one in between.

The public methods keep their signatures and the arguments they pass on. What callers will notice is the closed contextual view on amount and end-date changes, and the ignored request inside the window. Code that deliberately asks for two edits back to back would lose the second. I think that is unlikely, but it still has to be checked. The header comment says that only the payment order closes the contextual view, so it has to be brought into line.

A test should pin down four things. The close callback runs once, before the navigation, for each of the three edits. A second request inside the window neither navigates nor calls the close callback, also when it is for a different edit. A request at the 600 ms boundary opens. A missing contextual view does not prevent any edit from opening.

@@ -2,9 +2,11 @@
  * Edits a saving goal using the savings-challenge dialog layouts. PrepareView builds the base view
  * and then registers the screen for a global layout pass, so indicator margins are computed from
  * real sizes. Amount and end-date changes open picker navigations that report back through
- * OnAmountPicked and OnEndDatePicked, and editing a payment order first closes the contextual
- * view, then starts a PaymentFlow.
+ * OnAmountPicked and OnEndDatePicked, and editing a payment order starts a PaymentFlow. All three
+ * close the contextual view first, and a request that arrives while another edit is still opening
+ * is ignored.
  */
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using System;
@@ -21,6 +23,14 @@
 
     // Split indicator bubble by 2, because half of it is outside the widget.
     protected override int indicatorBubbleDivision => 2;
+
+    // Time after an edit is opened during which further edit requests are ignored. It covers the
+    // transition to the picker or payment flow, while this screen can still receive taps.
+    private const long EditOpeningWindowMs = 600;
+
+    // Elapsed realtime, in milliseconds, at which the last edit was opened from this screen. Null
+    // until the first one.
+    private long? lastEditOpenedAt;
 
     protected override void PrepareView(LayoutInflater inflater, ViewGroup container)
 	{
@@ -52,23 +62,41 @@
 
     public override void PresentAmountUpdate()
     {
-        new AmountPicker2(this.Page.SavingGoal.goalAmount, new Func<AmountPickedArgs, bool>(this.OnAmountPicked), false, true, new AmountSelectionPage(false), 0d, 0d).InvokeNavigation(false);
+        this.OpenEdit(() =>
+            new AmountPicker2(this.Page.SavingGoal.goalAmount, new Func<AmountPickedArgs, bool>(this.OnAmountPicked), false, true, new AmountSelectionPage(false), 0d, 0d).InvokeNavigation(false));
     }
 
     public override void PresentEndDateUpdate()
     {
-        new DateRangePicker(this.Page.SavingGoal.endDate, new Func<DateChangeArgs, bool>(this.OnEndDatePicked), new DateSelectionPage(false)).InvokeNavigation(false);
+        this.OpenEdit(() =>
+            new DateRangePicker(this.Page.SavingGoal.endDate, new Func<DateChangeArgs, bool>(this.OnEndDatePicked), new DateSelectionPage(false)).InvokeNavigation(false));
     }
 
     protected override void EditOrpe(Orpe orpe)
     {
+        this.OpenEdit(() =>
+            new PaymentFlow(this.Page.CloneOrpe(), this.Page.GetCommunication(), this.Page.eligibleAccounts, true, false).InvokeNavigation(true));
+    }
+
+    // Every edit leaves this screen through here, so that only one can be opening at a time and
+    // none of them leaves the contextual view open behind it.
+    private void OpenEdit(Action navigate)
+    {
+        long now = SystemClock.ElapsedRealtime();
+        if (this.lastEditOpenedAt.HasValue && now - this.lastEditOpenedAt.Value < EditOpeningWindowMs)
+        {
+            // An ignored request does not renew the window, so repeated taps cannot extend it.
+            return;
+        }
+        this.lastEditOpenedAt = now;
+
         // The contextual view's close callback runs before navigation, and only when one is set.
-        Action action = this.ContextualView?.CloseCallback;
-        if (null != action)
+        Action closeContextualView = this.ContextualView?.CloseCallback;
+        if (null != closeContextualView)
         {
-            action();
+            closeContextualView();
         }
 
-        new PaymentFlow(this.Page.CloneOrpe(), this.Page.GetCommunication(), this.Page.eligibleAccounts, true, false).InvokeNavigation(true);
+        navigate();
     }
 }
